On the delivery screen, the quantity is always entered by hand. Someone who wants to deliver a whole holding has to read the held amount and retype it, and nothing tells them how much would be left after a partial delivery. Offer a "deliver everything" choice, off by default, that keeps the quantity equal to the selected holding, gives way when a different quantity is entered, and is cleared once an application is accepted. Also expose the remaining holding for display, empty while no holding or quantity is known. With the choice off, quantities must behave as they do today.

The view model already holds both numbers involved. HoldInfo carries a HoldContract whose Hold is the held quantity, and SpotAmount is the nullable quantity to deliver. Their setters only store the value and announce it through SetProperty, so neither knows about the other. Choosing a holding therefore never proposes a quantity from these setters, and typing a quantity never yields a remainder. The user does the copying and the subtraction.

I want two bindable things: a boolean choice, IsDeliverAll, and a derived RemainHold. They belong in this view model rather than in a page, because the state they depend on is here. Deliver2Shop also derives from DeliveryViewModel, so it gets both without repeating the rule. The pages still need a check box and a text bound to them, which is separate work; until then the choice stays false and nobody is affected.

A one-shot "fill in the maximum" action would be smaller, but it goes stale as soon as another holding is picked: the old quantity would sit beside the new contract. A standing choice avoids that, because the HoldInfo setter can refill the quantity whenever the holding changes. I prefer hooking that setter to putting the fill in SelectHold. Any assignment to HoldInfo then obeys the same rule, and I don't depend on SelectHold being the only route.

The other direction matters as much. If the choice is on and the user types a different number, the typed number has to win, otherwise the check box would claim something untrue. So the SpotAmount setter drops the choice when the value differs from the holding, or when there is no holding to compare with. Turning the choice off leaves the quantity alone, because someone who unticks the box most likely wants to adjust the number rather than lose it.

These setters now call one another, so I checked that they settle. Turning the choice on with a holding of 100 assigns 100 to SpotAmount. That setter compares 100 with 100, finds them equal and leaves the choice on. Typing 30 next makes the comparison fail, so IsDeliverAll becomes false, and its own setter calls the fill, which does nothing because the choice is already off. There is no loop. Decimal comparison goes by value, so a text box writing back 100.00 does not cancel the choice either.

Take a holding of 100 and then one of 40, with 100 typed for the first. Under the present setters, assigning the second holding leaves SpotAmount at 100. With the choice on, the same assignment moves SpotAmount to 40 and RemainHold to 0. With the choice off, SpotAmount stays at 100 exactly as now, and RemainHold becomes -60. I keep the negative figure instead of clamping it to zero, since it shows plainly that the quantity exceeds the holding. It is for display only and blocks nothing.

For the empty cases I lean on nullable arithmetic. Hold minus a null quantity is null, so RemainHold is empty until something is entered, and it is also empty when HoldInfo is null. If the choice is ticked before any holding is selected, there is nothing to copy, so it simply waits and applies when a holding arrives. A holding of 0 fills in 0; the checks ahead of submission probably refuse that as they would a typed 0, but that is worth confirming.

RemainHold gets a private setter that goes through SetProperty, rather than being a bare computed getter. A bare getter would need its own change notification, and SetProperty is the mechanism these properties already use. The consequence is that a view has to bind it one way, which suits a figure nobody should edit. The subtraction itself sits on HoldContract next to Hold, so the meaning of null and negative results is written down in one place.

On submission, the success branch currently only refreshes the list. I clear the choice there, before the refresh, because the held figure has just been spoken for and the next holding should not be filled in full without a fresh decision. The quantity itself is not touched, so what remains on screen after success is what remains today. When the application is refused, the choice stays on, so a retry needs no extra click. SpotUnit is left out of this: if deliveries must be whole multiples of it, the existing validation probably covers that, and it still has to be checked.

Tests should pin the choice being off by default, with SpotAmount untouched when HoldInfo changes. They should also cover the fill on ticking, the refill on a new holding, cancellation by 30 against 100, and cancellation by a null quantity. For RemainHold, 100 with 30 gives 70, and a missing quantity or holding gives null. I would also check whether any code clears SpotAmount right after picking a holding, since that would switch the choice off.

@@ -17,6 +17,12 @@
             public string Code { get; set; }
             public string Name { get; set; }
             public decimal Hold { get; set; }
+
+            /// <summary>交割指定数量后剩余的持仓: 未填数量时为 null, 超出持仓时为负数</summary>
+            public decimal? RemainAfter(decimal? amount)
+            {
+                return Hold - amount;
+            }
         }
 
         private HoldModel selectedHold;
@@ -32,7 +38,12 @@
         public HoldContract HoldInfo
         {
             get { return holdInfo; }
-            set { SetProperty(ref holdInfo, value, () => HoldInfo); }
+            set
+            {
+                SetProperty(ref holdInfo, value, () => HoldInfo);
+                FillDeliverAll();
+                UpdateRemainHold();
+            }
         }
 
         private decimal? spotAmount;
@@ -40,7 +51,34 @@
         public decimal? SpotAmount
         {
             get { return spotAmount; }
-            set { SetProperty(ref spotAmount, value, () => SpotAmount); }
+            set
+            {
+                SetProperty(ref spotAmount, value, () => SpotAmount);
+                // 填入的数量与持仓不同, 以填入的为准, 取消全部交割
+                if (IsDeliverAll && (HoldInfo == null || value != HoldInfo.Hold))
+                    IsDeliverAll = false;
+                UpdateRemainHold();
+            }
+        }
+
+        private bool isDeliverAll;
+        /// <summary>全部交割: 交割数量跟随选中的持仓数量; 取消时保留已填的数量</summary>
+        public bool IsDeliverAll
+        {
+            get { return isDeliverAll; }
+            set
+            {
+                SetProperty(ref isDeliverAll, value, () => IsDeliverAll);
+                FillDeliverAll();
+            }
+        }
+
+        private decimal? remainHold;
+        /// <summary>交割后剩余的持仓 (仅供显示), 没有持仓或数量时为 null</summary>
+        public decimal? RemainHold
+        {
+            get { return remainHold; }
+            private set { SetProperty(ref remainHold, value, () => RemainHold); }
         }
 
         private decimal? spotUnit;
@@ -68,7 +106,20 @@
             get { return HoldInfo == null ? ProdCode : HoldInfo.Code; }
         }
 
-        /// <summary>选定一条持仓: 商品、持仓数量与其账号</summary>
+        /// <summary>全部交割时, 以持仓数量填入交割数量</summary>
+        private void FillDeliverAll()
+        {
+            if (IsDeliverAll && HoldInfo != null)
+                SpotAmount = HoldInfo.Hold;
+        }
+
+        /// <summary>按当前持仓与交割数量重算剩余持仓</summary>
+        private void UpdateRemainHold()
+        {
+            RemainHold = HoldInfo == null ? null : HoldInfo.RemainAfter(SpotAmount);
+        }
+
+        /// <summary>选定一条持仓: 商品、持仓数量与其账号; 全部交割时数量随之填入</summary>
         protected void SelectHold(HoldModel hold)
         {
             SelectedHold = hold;
@@ -88,7 +139,11 @@
                 out result, out _);
             MessageBoxX.Show(ok ? strInfo + "申请已提交" : result, "交割提示");
             if (ok)
+            {
+                // 下一笔是否全部交割须重新选择
+                IsDeliverAll = false;
                 EntrustDg.RefreshCurrent();
+            }
         }
     }
 }
